The screen flow has no single record of where it stands. Whether a run, the pause menu or a reload may start is inferred from `inputManager.inUI`, from whether the game over panel is active, and from a private flag. Nothing stops a second press of play, restart or resume while an animation or loading screen is still finishing. That can start a run twice, reload the scene twice, or make the paused effects volume jump.

Each entry point should know the current screen and ignore requests that don't fit it. Other components should be able to read that screen and be told when it changes.

Today the manager decides what is allowed from indirect signals. `pauseGame` refuses when `gameOverUI.activeInHierarchy` or `inputManager.inUI` is true. `LateUpdate` uses the private `isGameOver` bool to call `gameOver` only once. Every other public entry point (`playStartGame`, `restartGame`, `restartToMainMenu`, `startGame`, `unpauseGame`, `optionsOpen`) runs unconditionally. `inUI` is the closest thing to a state, but it is a single bool. It is true on the splash, during loading, in the menu, during the menu outro, while paused, during the pause outro and on game over. So it cannot tell "a run is about to start" apart from "the menu is idle".

The flow is asynchronous. Almost every step hands its continuation to a `FinishCallback`, a `loadingIntro`/`loadingOutro` action or a tutorial prompt. That leaves windows in which the visible UI still accepts input while the step is in progress.

The clearest window is `restartGame`. Calling it twice before the loading intro finishes saves twice and passes two actions to `loadingIntro`. Each action sets the Restart flag and loads the scene. `restartToMainMenu` has the same shape.

`playStartGame` pressed twice during the menu outro calls `mainMenuModule.outro()` again and registers another `FinishCallback`. If that callback is queued rather than replaced, which is probably so, `startGame` runs twice. That means `attributes.Awake()` twice and the charge controls prompt twice.

`unpauseGame` has a concrete audio bug too. Its mirroring step, `pauseVolumeFadeDelta = pauseFadeVolumeTime - pauseVolumeFadeDelta`, assumes the fade is reversing direction. A second unpause keeps the same direction. Take `pauseFadeVolumeTime` of 1 and a second call 0.3 s into the fade-in. The delta jumps from 0.3 to 0.7, and SmoothStep moves the effects volume from about -62.7 dB to about -17.3 dB in one frame. With a single call, the fade simply continues from -62.7 dB.

I want an explicit screen state owned by this class. It will be a public enum, `ScreenState`, with these values:

- `Startup`
- `Splash`
- `Loading`
- `MainMenu`
- `EnteringGame`
- `Playing`
- `Paused`
- `Resuming`
- `GameOver`
- `Leaving`

The state is readable through a `screenState` property and announced through a `screenStateChanged` event carrying the previous and the new state. All writes go through one private `setScreenState`, which ignores a transition to the current state so listeners never see a no-op change.

I prefer this to adding one more bool per method, like `isGameOver`. The bugs come from the flow being a sequence of phases, and a set of independent flags cannot express "between the menu outro and the first gameplay frame". One enum also lets `isGameOver` go away. In `LateUpdate`, the death check becomes "dead and not already in GameOver or Leaving". `gameOver` itself refuses in those two states, so the check and the method agree.

The transitions follow the existing callbacks rather than inventing new timing:

- The first `Update` sets `Splash` for a fresh start and `Loading` for both reload paths. The splash callback and the main menu loading outro call `startMainMenu`, which sets `MainMenu`.
- `playStartGame` sets `EnteringGame` only after the prize and promotion checks pass, so a blocked start leaves the menu in `MainMenu` with `inUI` still set as today. `startGame` sets `Playing`.
- `pauseGame` sets `Paused` at once, because it freezes time at once.
- `unpauseGame` sets `Resuming`. Its outro callback sets `Playing` together with the `Time.timeScale` and `inUI` restore that already happen there.
- `gameOver` sets `GameOver` before it shows anything, including the energy rules prompt path.
- `restartGame`, and the leaving branch of `restartToMainMenu`, set `Leaving` before saving. From then on nothing else can start until the reload replaces the component.

The guards are deliberately narrow so today's legitimate calls keep working:

- `pauseGame` now also requires `Playing` but keeps both old checks. `OnApplicationFocus` and the input manager can keep calling it blindly.
- `unpauseGame` requires `Paused`. The restart popup and the settings screen opened over the pause menu leave the state at `Paused`, so resuming from them still works.
- `startGame` refuses only once a run has begun (`Playing`, `Paused`, `Resuming`, `GameOver`) or a reload is pending. It stays callable from the menu outro, the restart loading outro, or directly.
- `startMainMenu` refuses only while `Leaving`.
- `restartGame`, `restartToMainMenu` and `optionsOpen` refuse while the flow is locked, meaning during the splash, a loading outro, or a pending reload. A shared private helper answers that question so the three stay consistent.

One edge case needs care. When the scene is entered with neither `startUp` nor a transition flag set, none of the branches in the first `Update` runs. That probably happens when the scene is opened directly in the editor. The menu may still be on screen and the play button still wired. So `Startup` must be accepted by `playStartGame` alongside `MainMenu`, or that path would stop working. The same case is why `Startup` is not part of the locked set.

The `Resuming` callback gets its own check. If a restart is requested while the pause outro is still playing, the state is already `Leaving`. The late callback must not then flip it back to `Playing` and re-enable input under the loading screen. Checking that the state is still `Resuming` before restoring time and input covers this. It costs nothing in the normal case.

A few comments have to change with the code:

- The header gains a sentence about the screen state.
- The `LateUpdate` comment about `isGameOver` now describes the state test.
The `playStartGame` comment now says the flow stays where it was when a prize or promotion blocks the start.
- The `restartToMainMenu` comment mentions the locked flow.
- The unpause comment mentions the state handover.

The other comments stay true. Public fields used elsewhere keep their names and meaning, including `gameStarted`, `gameOverUI`, `generationProbeSize` and the canvas references. `gameStarted` is still set in `startGame` for components that read it.

Nothing stored changes. The Pipesession transition flags are written and read exactly as before, and the save calls happen at the same points, only once per reload instead of possibly twice.

A test should pin down these behaviours:

- A second `playStartGame` during `EnteringGame` does nothing.
- A second `restartGame` after the first produces one save and one `loadingIntro`.
- A second `unpauseGame` leaves `pauseVolumeFadeDelta` untouched.
- `pauseGame` during `Resuming` is ignored.
- Death in `Playing` yields exactly one transition to `GameOver`, and later frames fall through to chunk generation as they do now.
- `screenStateChanged` fires once per real transition with the correct previous state.

@@ -3,6 +3,9 @@
  * Awake caches modules from Pipeline.instance and starts in UI mode. The first Update picks the
  * entry path from the Pipesession flags that restartGame and restartToMainMenu set before
  * reloading. Steps chain through callbacks fired when an animation or prompt finishes.
+ * screenState records which step the flow is in; each public entry point checks it and ignores
+ * requests that do not fit (a second play, restart or resume while one is still finishing), and
+ * screenStateChanged tells listeners about every real transition.
  * inputManager.inUI stops gameplay timers here and in Attributes. LateUpdate keeps game time,
  * handles resolution changes, detects death, requests terrain chunks and fades effects volume
  * around pausing.
@@ -45,8 +48,43 @@
 	Gems gemsModule;
 	Settings settingsModule;
 	CameraManager cameraManager;
-	bool isGameOver = false;
 	bool firstUpdate = true;
+
+	// The step the screen flow is in. Transitions follow the existing callbacks: a state that waits
+	// on an animation or loading screen lasts until that callback fires.
+	public enum ScreenState
+	{
+		// Before the first Update has chosen an entry path, or when no entry flag was set.
+		Startup,
+		// The splash intro is playing after a fresh start.
+		Splash,
+		// The loading screen outro is playing after a reload.
+		Loading,
+		// The main menu is showing and can start a run.
+		MainMenu,
+		// The menu outro is playing; the run starts when it finishes.
+		EnteringGame,
+		// Gameplay runs.
+		Playing,
+		// The pause menu is showing and scaled time is frozen.
+		Paused,
+		// The pause outro is playing; gameplay resumes when it finishes.
+		Resuming,
+		// The player died; the energy rules prompt or the game over screen is up.
+		GameOver,
+		// A save and scene reload has been requested; nothing else may start.
+		Leaving
+	}
+
+	ScreenState currentScreenState = ScreenState.Startup;
+
+	public ScreenState screenState
+	{
+		get { return currentScreenState; }
+	}
+
+	// Called with the previous and the new state whenever the state really changes.
+	public event Action<ScreenState, ScreenState> screenStateChanged;
 	
 	bool cacheScreenResolutionReady = false;
 	Vector2 cacheScreenResolution;
@@ -119,6 +157,7 @@
 			firstUpdate = false;
 			if (Pipesession.instance.startUp)
 			{
+				setScreenState(ScreenState.Splash);
 				// On a fresh start, time is frozen and the effects and UI mixer groups are muted
 				// to -80 dB while the splash plays; its callback restores time, opens the main
 				// menu and starts the music.
@@ -143,6 +182,7 @@
 			}
 			else if (Pipesession.instance.transitioned == Pipesession.Transitioned.Restart)
 			{
+				setScreenState(ScreenState.Loading);
 				Time.timeScale = 0;
 				// The flag is cleared once it is read, so it steers only this one reload.
 				Pipesession.instance.transitioned = Pipesession.Transitioned.None;
@@ -158,6 +198,7 @@
 			}
 			else if (Pipesession.instance.transitioned == Pipesession.Transitioned.MainMenu)
 			{
+				setScreenState(ScreenState.Loading);
 				Time.timeScale = 0;
 				Pipesession.instance.transitioned = Pipesession.Transitioned.None;
 
@@ -221,11 +262,12 @@
 			}
 		}
 		
-		// isGameOver makes gameOver run once; after that this test is false and chunk generation
-		// continues.
-		if (attributes.dead && !isGameOver)
-		{
-			isGameOver = true;
+		// gameOver moves the flow to GameOver, so it runs once; after that, and after a reload has
+		// been requested, this test is false and chunk generation continues.
+		if (attributes.dead
+			&& currentScreenState != ScreenState.GameOver
+			&& currentScreenState != ScreenState.Leaving)
+		{
 			gameOver();
 		}
 		else
@@ -272,13 +314,21 @@
 	
 	public void playStartGame()
 	{
+		// Only a showing menu, or a scene entered with no entry flag, can start a run; a second
+		// press during the menu outro or a press during a loading outro is ignored.
+		if (currentScreenState != ScreenState.MainMenu && currentScreenState != ScreenState.Startup)
+		{
+			return;
+		}
+
 		inputManager.inUI = true;
 		// inUI is set before this check, so a pending prize or promotion blocks the start while
-		// input stays in UI mode.
+		// input stays in UI mode and the flow stays where it was.
 		if (Pipeline.instance.prizeManager.inUI || Pipeline.instance.promotionsManager.inUI)
 		{
 			return;
 		}
+		setScreenState(ScreenState.EnteringGame);
 		
 		mainMenuModule.outro();
 		// The game starts only after the menu outro animation reports that it has finished.
@@ -298,6 +348,12 @@
 
 	public void gameOver()
 	{
+		if (currentScreenState == ScreenState.GameOver || currentScreenState == ScreenState.Leaving)
+		{
+			return;
+		}
+		setScreenState(ScreenState.GameOver);
+
 		inputManager.inUI = true;
 		// After an energy death, the energy rules prompt is shown first, and the shake, overlay
 		// outro and game over intro run from its callback.
@@ -321,6 +377,14 @@
 
 	public void restartGame()
 	{
+		// A splash, loading outro or earlier reload request owns the flow; a second request would
+		// save and reload twice.
+		if (flowLocked())
+		{
+			return;
+		}
+		setScreenState(ScreenState.Leaving);
+
 		// Progress is saved first; the Restart flag is then read by the reloaded scene's first
 		// Update.
 		Pipeline.instance.saveManager.save();
@@ -336,10 +400,17 @@
 
 	public void restartToMainMenu()
 	{
+		// Nothing happens while a splash, loading outro or earlier reload request owns the flow.
+		if (flowLocked())
+		{
+			return;
+		}
+
 		// Leaves at once from the game over screen, when the pause module allows it, or with no
 		// candy. Otherwise it opens the confirmation popup unless that popup is already showing.
 		if (gameOverUI.activeInHierarchy || pauseModule.allowRestartToMenu || attributes.candy <= 0)
 		{
+			setScreenState(ScreenState.Leaving);
 			Pipeline.instance.saveManager.save();
 			Pipesession.instance.loadingScreen.loadingIntro(new Action(() =>
 			{
@@ -360,6 +431,17 @@
 
 	public void startGame()
 	{
+		// A run starts once per scene load; later calls from a duplicated callback are ignored.
+		if (currentScreenState == ScreenState.Playing
+			|| currentScreenState == ScreenState.Paused
+			|| currentScreenState == ScreenState.Resuming
+			|| currentScreenState == ScreenState.GameOver
+			|| currentScreenState == ScreenState.Leaving)
+		{
+			return;
+		}
+		setScreenState(ScreenState.Playing);
+
 		Pipeline.instance.uiManager.gameStarted = true;
 		inputManager.inUI = false;
 		Time.timeScale = 1;
@@ -376,6 +458,12 @@
 	
 	public void startMainMenu()
 	{
+		if (currentScreenState == ScreenState.Leaving)
+		{
+			return;
+		}
+		setScreenState(ScreenState.MainMenu);
+
 		Time.timeScale = 1;
 		inputManager.inUI = true;
 		mainMenuModule.intro();
@@ -388,10 +476,11 @@
 	
 	public void pauseGame()
 	{
-		if (gameOverUI.activeInHierarchy || inputManager.inUI)
-		{
-			return;
-		}
+		if (currentScreenState != ScreenState.Playing || gameOverUI.activeInHierarchy || inputManager.inUI)
+		{
+			return;
+		}
+		setScreenState(ScreenState.Paused);
 		
 
 
@@ -422,11 +511,26 @@
 	
 	public void unpauseGame()
 	{
+		// Only a showing pause menu can be left; a second call during the outro would register
+		// another callback and mirror the volume fade that is already running in this direction.
+		if (currentScreenState != ScreenState.Paused)
+		{
+			return;
+		}
+		setScreenState(ScreenState.Resuming);
+
 		pauseModule.pauseOutro();
 		
-		// Time and input resume only once the pause outro animation finishes.
+		// Time and input resume only once the pause outro animation finishes, and only if nothing
+		// (such as a reload request) has moved the flow on in the meantime.
 		pauseModule.pauseOutroAnimation.FinishCallback(new  Action(() =>
 		{
+			if (currentScreenState != ScreenState.Resuming)
+			{
+				return;
+			}
+			setScreenState(ScreenState.Playing);
+
 			Time.timeScale = 1;
 			inputManager.inUI = false;
 
@@ -446,7 +550,37 @@
 	
 	public void optionsOpen()
 	{
+		// Settings open over the menu or the pause screen and leave the state as it is.
+		if (flowLocked())
+		{
+			return;
+		}
 		settingsModule.intro();
 		inputManager.inUI = true;
 	}
+
+	void setScreenState(ScreenState next)
+	{
+		if (currentScreenState == next)
+		{
+			return;
+		}
+
+		ScreenState previous = currentScreenState;
+		currentScreenState = next;
+
+		if (screenStateChanged != null)
+		{
+			screenStateChanged(previous, next);
+		}
+	}
+
+	// True while a splash, a loading outro or a pending reload owns the flow, so no menu request
+	// may start another step.
+	bool flowLocked()
+	{
+		return currentScreenState == ScreenState.Splash
+			|| currentScreenState == ScreenState.Loading
+			|| currentScreenState == ScreenState.Leaving;
+	}
 }
